The paste dialog lets people correct the separators and the no-headers checkbox when detection guesses wrong. Those corrections do not last: as soon as the clipboard changes and detection succeeds, every setting is overwritten. Anyone copying several similar blocks of text has to fix the same setting each time.

A setting the user has changed should stay as it is while the dialog is open, and untouched settings should still follow the clipboard. The decimal and thousand separators should be kept or detected together. Putting a setting back to the value the dialog had filled in should hand it back to detection.

The dialog detects parsing options from the clipboard text when it is created and again on every clipboard change. When detection succeeds, AutoParsingDetectOptions re-initializes cboSeparator, cboDecimalSeparator and cboThousandSeparator from the detected arguments and sets chkNoColumnHeaders.IsChecked. It does this unconditionally, and the method's own summary says as much: all three separators and the checkbox are overwritten.

That is right for a value the dialog guessed and wrong for a value a person picked. The root cause is that the dialog keeps no record of where the current value of a control came from. By the time detection finishes, a corrected separator looks exactly like a detected one, so the code has nothing on which to base a decision to leave it alone.

The missing fact is small: the value the dialog itself last put into each control. If the control still holds that value, the setting is automatic and detection may replace it. If it holds something else, the user has changed it and it should stay. I record those values in the constructor, right after the combo boxes get their defaults, and again each time detection fills a control. The defaults therefore count as the dialog's own, and the first detection can still replace them.

The obvious alternative is to listen for selection changes and set a flag. I don't like it here, because re-initializing a combo box from code probably raises the same notification as a click, so every programmatic fill would need a guard around it. A flag also never clears by itself, so it needs a separate way back to detection. Comparing values needs no subscription, and it gives the way back for free: once the control again holds what the dialog filled in, the next successful detection treats it as automatic.

That comparison has one consequence I accept. Someone who moves away from the filled-in value and then deliberately returns to it is treated as not having chosen anything, so the next clipboard text can change the setting. The two intentions cannot be told apart from the value alone, and handing the setting back to detection is the more useful reading. When a setting is kept, I also leave its remembered value alone. If I updated it to the newly detected value, a kept choice that happened to match would silently become automatic and could be lost on the change after that.

The decimal and thousand separators need to be handled as a pair. Suppose the user sets the decimal separator to a comma and leaves the thousand separator alone. If the next text is detected as using a comma for grouping, treating the two independently would keep the comma for decimals and also fill it in for thousands. The paste checks the separators, and that combination would probably be refused, although the user never asked for it. So if either one differs from its filled-in value, both stay. The column separator and the header checkbox are each judged separately, because neither is part of the number format.

Take a text whose columns are detected as having headers, so ColumnsDontHaveHeaders is false and the checkbox is clear. The user ticks it, making IsChecked true, and then copies a second block that is also detected with false. At present the assignment puts the checkbox back to false. With the comparison, true differs from the remembered false, so the checkbox stays ticked. If the user clears it again, both values are false and the next successful detection decides once more.

The column separator works the same way. If the dialog fills in a semicolon and the user switches to Comma, a second text detected as semicolon-separated currently puts the semicolon back. Afterwards Comma stays. If the user has not touched the number format, the decimal and thousand separators still take their values from that second text, so a correction to one setting does not freeze the others.

After filling a combo box I read the selection back instead of storing the detected argument. cboSeparator is initialized with an extra array holding Custom and Tab, and I am not certain that the control always ends up showing exactly the value it is given. Comparing a selection with an earlier selection avoids mistaking such a difference for a user's choice. For the checkbox I keep a nullable bool, since that is the type of IsChecked. The remembered values live in the dialog instance, so a newly opened dialog starts out fully automatic.

The summary on the detection method and the description at the top both say the values are simply re-detected, so both need to mention the exception. A test should pin down four things: an untouched dialog follows each new text, a changed column separator or checkbox survives a later detection, changing only the decimal separator keeps the thousand separator too, and restoring the filled-in value lets the next detection replace it.

@@ -1,6 +1,7 @@
 /*
  * Turns clipboard text into a Dataset. The separator combo boxes start from defaults and are
- * re-detected from the clipboard text on creation and on every clipboard change. Controls are
+ * re-detected from the clipboard text on creation and on every clipboard change, except for
+ * settings the user has changed, which are kept while the dialog is open. Controls are
  * disabled while the clipboard holds no text. Paste checks the separators and parses on a
  * background task, using the legacy or new parser as a feature flag selects. It then stores the
  * result and closes with a true dialog result.
@@ -39,6 +40,11 @@
         cboSeparator.Initialize(TextSeparatorType.Comma, new[] { TextSeparatorType.Custom, TextSeparatorType.Tab });
         cboDecimalSeparator.Initialize<DecimalSeparator>(defaultDecimalSeparator);
         cboThousandSeparator.Initialize<ThousandSeparator>();
+        // The defaults count as filled in by the dialog, so the first detection may replace them.
+        _filledInSeparatorType = TextSeparatorType;
+        _filledInDecimalSeparator = DecimalSeparator;
+        _filledInThousandSeparator = ThousandSeparator;
+        _filledInNoColumnHeaders = chkNoColumnHeaders.IsChecked;
         // Subscribed here and removed in OnClosed, so the shared monitor stops calling this dialog
         // once it is closed.
         ClipboardMonitor.Instance.ClipboardChanged += clipboardMonitor_ClipboardChanged;
@@ -103,8 +109,8 @@
 
     /// <summary>
     /// Detection starts from the current combo selections and the default single-character
-    /// separators. If it fails, the controls keep their values; otherwise all three separators and
-    /// the header checkbox are overwritten.
+    /// separators. If it fails, the controls keep their values; otherwise the settings that still
+    /// hold what the dialog filled in are overwritten, and those the user has changed are kept.
     /// </summary>
     void AutoParsingDetectOptions()
     {
@@ -123,10 +129,27 @@
             return;
         }
 
-        cboSeparator.Initialize(args!.Delimiter, new[] { TextSeparatorType.Custom, TextSeparatorType.Tab });
-        cboDecimalSeparator.Initialize(args.DecimalSeparator);
-        cboThousandSeparator.Initialize(args.GroupSeparator);
-        chkNoColumnHeaders.IsChecked = args.ColumnsDontHaveHeaders;
+        // The filled-in values are read back from the controls, and only when a control is filled.
+        // A kept choice therefore stays recognizable on later clipboard changes.
+        if (IsSeparatorTypeAutomatic)
+        {
+            cboSeparator.Initialize(args!.Delimiter, new[] { TextSeparatorType.Custom, TextSeparatorType.Tab });
+            _filledInSeparatorType = TextSeparatorType;
+        }
+
+        if (IsNumberFormatAutomatic)
+        {
+            cboDecimalSeparator.Initialize(args!.DecimalSeparator);
+            cboThousandSeparator.Initialize(args.GroupSeparator);
+            _filledInDecimalSeparator = DecimalSeparator;
+            _filledInThousandSeparator = ThousandSeparator;
+        }
+
+        if (IsHeaderChoiceAutomatic)
+        {
+            chkNoColumnHeaders.IsChecked = args!.ColumnsDontHaveHeaders;
+            _filledInNoColumnHeaders = chkNoColumnHeaders.IsChecked;
+        }
     }
 
     async void btnPaste_Click(object sender, RoutedEventArgs e)
@@ -173,7 +196,39 @@
 
     #endregion
 
+    #region Private fields
+
+    // What the dialog itself last put into each control. A control that holds anything else was
+    // changed by the user.
+    TextSeparatorType _filledInSeparatorType;
+    DecimalSeparator _filledInDecimalSeparator;
+    ThousandSeparator _filledInThousandSeparator;
+    bool? _filledInNoColumnHeaders;
+
+    #endregion
+
     #region Private properties
+
+    bool IsSeparatorTypeAutomatic
+    {
+        get { return TextSeparatorType == _filledInSeparatorType; }
+    }
+
+    bool IsNumberFormatAutomatic
+    {
+        // Judged as a pair, so that a kept separator is never combined with a detected one that
+        // conflicts with it.
+        get
+        {
+            return DecimalSeparator == _filledInDecimalSeparator &&
+                ThousandSeparator == _filledInThousandSeparator;
+        }
+    }
+
+    bool IsHeaderChoiceAutomatic
+    {
+        get { return chkNoColumnHeaders.IsChecked == _filledInNoColumnHeaders; }
+    }
 
     TextSeparator TextSeparator
     {
